Changing TextAlignmentHorizontal, TextAlignmentVertical, Font or ForeColor on this see-through text control after it is on screen does nothing visible until something else causes a repaint. When a repaint does come, text drawn before may still show through the transparent window. Padding is ignored when the text is laid out. Every background paint also raises TextChanged with null event arguments, even though the text has not changed. The control should lay out its text inside its Padding and repaint cleanly when any of these properties change. TextChanged should fire only when Text really changes.

Today all drawing goes through OnTextChanged. When the handle exists and the control is not disposed, it creates window graphics with CreateGraphics and clears them with Color.Transparent. It then builds a StringFormat from the two alignment properties and draws Text into the whole ClientRectangle with a ForeColor brush. After that it calls base.OnTextChanged(e). OnPaintBackground never calls the base method. It calls OnTextChanged(null), so the paint path and the text-change path are one routine. Along the way the routine reads DpiRatio into a local and measures the text with TextRenderer.MeasureText. Neither value is used.

The first consequence is that every WM_PAINT reaches base.OnTextChanged(null). Any TextChanged subscriber is called with null EventArgs, once per background paint, while Text has not changed. Handlers that read the arguments or treat the event as a real change get spurious and malformed notifications. The fix is to give painting its own drawing path, so the text-change handler runs only when the framework raises it for a real change.

The second consequence is that the alignment properties are plain fields behind trivial setters. The dim form sets lbAsScanGif to MiddleLeft and MiddleCenter in its designer code, before any handle exists, and that case works. If a caller changes the alignment later, nothing happens until some unrelated repaint. Font and ForeColor have a similar problem. The base Control probably invalidates only the control itself on those changes. With WS_EX_TRANSPARENT set in CreateParams, the parent's pixels under the control are not repainted, so the old glyphs can stay visible under the new ones. The control needs to ask its parent to repaint the area under its Bounds, including children, so the backdrop is restored first and this control then paints on top.

I plan to split the work into two private helpers. One draws the text onto a Graphics it is given. The other requests the backdrop repaint. The drawing helper takes over the StringFormat setup, the ClearTypeGridFit hint and the DrawString call, so OnTextChanged and OnPaintBackground share one layout. OnTextChanged keeps its behaviour: same guard, CreateGraphics, Clear(Color.Transparent), draw, then base.OnTextChanged(e). OnPaintBackground clears and draws with e.Graphics instead. Using the paint graphics is more correct than opening a second window graphics during a paint, because it respects the clip region Windows hands over. It also cuts the link to the event.

The code suggests another route: call Redraw from the property setters. Redraw calls RecreateHandle, which destroys and rebuilds the native window. That is heavy for a colour or alignment tweak, and it would run the full handle lifecycle again on every assignment. Calling Invalidate on the control alone is also not enough. It repaints only this window, and because the window is transparent the earlier text would still show through. Invalidating the parent over Bounds with children included is the narrowest request that restores what lies beneath and then repaints the text. When there is no parent, the helper falls back to Invalidate on the control. Before a handle exists, or after disposal, it does nothing, so designer-time assignments stay as cheap as today.

The setters compare the new value with the stored field and return early when they are equal. Assigning the current alignment again then causes no repaint. That matters because designer code assigns these properties as a matter of course.

Padding is the missing layout feature. The text is laid out in ClientRectangle shrunk by Padding on each side. Width and height are clamped at zero, so a Padding larger than the control gives an empty rectangle rather than a negative size for DrawString. The control constructor sets Margin but not Padding, and Control's default Padding is empty. Every existing instance therefore keeps exactly the rectangle it uses today. The implicit Rectangle to RectangleF conversion lets the padded rectangle go straight into the same DrawString overload that takes ClientRectangle today. I also override OnPaddingChanged, OnFontChanged and OnForeColorChanged. Each calls the base method first, so the framework's own bookkeeping and the public events still run, and then requests the backdrop repaint.

Take a control 200 pixels wide and 40 high with Text "Scan", TextAlignmentHorizontal MiddleLeft and TextAlignmentVertical MiddleCenter, the pair lbAsScanGif uses. With the default empty Padding, the text starts at x = 0 and is centred vertically in all 40 pixels, the same under the present lines and under the new ones. Now set Padding to 10 on every side. Under the present lines nothing changes, and the text still touches the left edge. Under the new lines the layout rectangle becomes x = 10, y = 10, width 180, height 20. The text starts at x = 10 and is centred in that 20-pixel band, and the padding change itself triggers the repaint.

A second example: the same control on screen, and a caller sets TextAlignmentHorizontal to MiddleRight. Under the present lines the field changes and nothing is drawn. The next unrelated paint draws "Scan" at the right, and the earlier left-aligned copy may still show through. Under the new lines the setter sees a different value, stores it and asks the parent to repaint the control's Bounds. The parent restores its background there, and this control's OnPaintBackground draws "Scan" right-aligned with nothing left behind. If the caller sets MiddleRight again, the setter returns early and nothing repaints.

Several things stay as they are. The TextChanged guard keeps its semantics: before the handle exists, or after disposal, nothing is drawn and subscribers are not told, exactly as now. The Clear(Color.Transparent) calls stay in both paint paths, so what the window shows behind the glyphs is unchanged. Redraw still calls RecreateHandle for callers who want a full rebuild. The unused DpiRatio read and the unused MeasureText call go away with the old body. DpiRatio is probably a plain getter, so dropping the read should change nothing, but it is worth checking that it has no side effects. The using static for the main window stays. The header comment and the comment in OnPaintBackground both describe background painting as raising TextChanged, so both have to be rewritten to describe the new behaviour.

A test should pin down several things. Hosting the control in a form and forcing a paint must not raise TextChanged. Setting Text once after the handle exists must raise it exactly once, with the real EventArgs. Changing either alignment, Font, ForeColor or Padding on a shown control should cause the parent to receive an invalidation covering the control's Bounds. Assigning an alignment equal to the current one should not. Drawing into a bitmap-backed Graphics through the paint path with a known Padding should put the text's left edge at the padded inset for MiddleLeft. With an empty Padding the output should be pixel-identical to the full ClientRectangle layout.

@@ -1,9 +1,10 @@
 /*
  * Draws text straight onto the control's window so that whatever lies beneath shows through.
- * CreateParams adds a transparent extended window style, and background painting is replaced by a
- * call to OnTextChanged(null). Every background paint and every text change therefore clears the
- * window graphics and redraws Text across the client area, aligned by the two alignment
- * properties. Redraw recreates the native window to force a fresh paint.
+ * CreateParams adds a transparent extended window style, and background painting is replaced by
+ * drawing Text with the paint graphics. A text change clears the window graphics and redraws Text
+ * at once. Text is laid out in the client area less Padding, aligned by the two alignment
+ * properties; changing either of them, Font, ForeColor or Padding repaints the area beneath the
+ * control so no earlier text lingers. Redraw recreates the native window to force a fresh paint.
  */
 using System;
 using System.ComponentModel;
@@ -51,14 +52,26 @@
         [Category("Appearance")]
         public ContentAlignment TextAlignmentHorizontal
         {
-            set { _textAlignmentH = value; }
+            set
+            {
+                if (_textAlignmentH == value)
+                    return;
+                _textAlignmentH = value;
+                RepaintArea();
+            }
             get { return _textAlignmentH; }
         }
 
         [Category("Appearance")]
         public ContentAlignment TextAlignmentVertical
         {
-            set { _textAlignmentV = value; }
+            set
+            {
+                if (_textAlignmentV == value)
+                    return;
+                _textAlignmentV = value;
+                RepaintArea();
+            }
             get { return _textAlignmentV; }
         }
         #endregion
@@ -71,28 +84,10 @@
             // is not called either, so TextChanged subscribers get no notice then.
             if (IsHandleCreated && !IsDisposed)
             {
-                var ratio = DpiRatio;
-
-                using (StringFormat strFormat = new StringFormat())
+                using (var gg = CreateGraphics())
                 {
-                    using (var gg = CreateGraphics())
-                    {
-                        gg.Clear(Color.Transparent);
-
-                        // Text Alignment
-                        strFormat.Alignment = TextAlignmentHorizontal.ConvertContentAlignmentToHorizontalStringAlignment();
-                        // The horizontal property supplies the StringFormat's Alignment and the
-                        // vertical one its LineAlignment, both converted by extension methods.
-                        strFormat.LineAlignment = TextAlignmentVertical.ConvertContentAlignmentToVerticalStringAlignment();
-                        gg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-
-                        var txtSize = TextRenderer.MeasureText(Text, Font);
-
-                        // The text is laid out in the full ClientRectangle, so alignment is
-                        // relative to the whole control.
-                        using (var brush = new SolidBrush(ForeColor))
-                            gg.DrawString(Text, Font, brush, ClientRectangle, strFormat);
-                    }
+                    gg.Clear(Color.Transparent);
+                    DrawText(gg);
                 }
                 base.OnTextChanged(e);
             }
@@ -100,9 +95,28 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The base background paint is never called, and each background paint also raises
-            // TextChanged to subscribers with null event args.
-            OnTextChanged(null); // No need to draw the background
+            // The base background paint is never called; the text is drawn with the paint
+            // graphics instead, so painting does not raise TextChanged.
+            e.Graphics.Clear(Color.Transparent);
+            DrawText(e.Graphics);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RepaintArea();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RepaintArea();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            RepaintArea();
         }
 
         #endregion
@@ -116,6 +130,39 @@
             RecreateHandle();
         }
 
+        private void DrawText(Graphics gg)
+        {
+            using (StringFormat strFormat = new StringFormat())
+            {
+                // The horizontal property supplies the StringFormat's Alignment and the
+                // vertical one its LineAlignment, both converted by extension methods.
+                strFormat.Alignment = TextAlignmentHorizontal.ConvertContentAlignmentToHorizontalStringAlignment();
+                strFormat.LineAlignment = TextAlignmentVertical.ConvertContentAlignmentToVerticalStringAlignment();
+                gg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+                // The text is laid out in the client area less Padding, so alignment is
+                // relative to the padded area.
+                var client = ClientRectangle;
+                var layout = new Rectangle(client.X + Padding.Left, client.Y + Padding.Top,
+                    Math.Max(0, client.Width - Padding.Horizontal), Math.Max(0, client.Height - Padding.Vertical));
+
+                using (var brush = new SolidBrush(ForeColor))
+                    gg.DrawString(Text, Font, brush, layout, strFormat);
+            }
+        }
+
+        private void RepaintArea()
+        {
+            if (!IsHandleCreated || IsDisposed)
+                return;
+
+            // The parent restores what lies beneath, then this control paints its text on top.
+            if (Parent != null)
+                Parent.Invalidate(Bounds, true);
+            else
+                Invalidate();
+        }
+
         #endregion
     }
 }
